Updating or deleting an unpaid entry, and changing its status, all finish normally even when no stored row matches the entry. The caller believes the change is saved, while nothing has been written and nobody is told.

These three operations should fail with an error when they find nothing to write. The message should say what was attempted, on which tables, and give the company and the full key searched for, so the entry can be traced. A status change should fail only when neither of its two tables holds the entry; a match in one is enough. Operations that do find their row must behave as today.

The three writes on unpaid entries share one blind spot. In actualizarFradevol the call to ejecutarConsultaEscritura is a bare statement, so whatever it returns is lost. In eliminarFradevol the result is stored in cantidad and the method ends without reading it. In CambiarEstadoImpagado both the prevcobros and the linereme statements are again bare calls. A write that matches nothing is therefore indistinguishable from one that works.

That matters because all three locate their target by exact values. The update rewrites only the row matching all seven old values, and the delete needs all seven key columns to equal its arguments. If somebody else removes the entry or renumbers its line between reading and saving, the WHERE clause matches nothing, SQL Server treats that as a perfectly good statement, and the user sees a save that never happens. In accounting data that is worse than a visible failure.

I take the int returned by ejecutarConsultaEscritura to be the number of affected rows. The existing variable name cantidad points that way, and it is the usual result of a non-query execution, but it is an inference that I want to confirm in FactoriaConexionSqlServer before relying on it. I compare with exactly 0 and not with "less than 1", because a negative count normally means the server does not report one, for example with NOCOUNT on, and that says nothing about whether the row exists.

A concrete update shows the difference. Say the company is 3 and the old key is yearfact 2024, inumfactura 1250, codsubusu 0, serie "A", fecha 15 March 2024, asientodev 87, linea 1, and that row is already gone. Today the method returns normally. With the check it throws, and the message reads: No se ha podido actualizar el impagado: no hay ninguna fila en fradevol para empresa=3, yearfact=2024, inumfactura=1250, codsubusu=0, serie='A', fecha=2024-03-15T00:00:00.0000000, asientodev=87, linea=1.

For the update the message has to use the old_ arguments and not the entity. The entity carries the new values, and when the key itself is being changed those describe a row that is not supposed to exist yet. Reporting them would send whoever investigates to the wrong place. If the row does exist but the new values equal the stored ones, SQL Server still counts it as affected, so saving an unchanged entry keeps working.

The status change needs a softer rule, because it writes to two tables. The prevcobros statement only touches rows with factura = 1 and impagado = 1, and the linereme one only rows with impagado=1. An invoice that never goes through a remittance probably has no linereme row at all, so zero there is ordinary. Throwing on either zero would break legitimate calls. I keep both counts and fail only when both are 0, which is the one case where the new status is recorded nowhere.

This also settles where the check goes. It sits after the second statement, so the linereme update still runs when prevcobros matches nothing, just as it does now. The two statements are separate calls, and throwing between them could leave a matching linereme row with the old status. Checked at the end, the error is only raised when neither statement has changed anything, so there is no half-finished work behind it. For example, counts of 0 and 1 return normally, while 0 and 0 raise the error, where today both return in silence.

For the exception I choose DBConcurrencyException. It lives in System.Data, whose types this class already uses, and it is the platform's own type for a write that expects a row and affects none. A bare Exception would force callers to inspect text, and a new exception class would be one more type for a situation the framework already names. Returning a bool or the count is the other candidate, but the methods are void today and a returned value can be ignored exactly as cantidad is now.

The message is built in one private helper, so the three operations describe a key in the same way. It takes the attempted operation and the table names as text; for a status change the operation includes the requested status. I print fecha with the round-trip format because it is compared as a full DateTime: a stray time part is a plausible reason for a miss, and a short date would hide it. That format also reads the same under any culture. A null serie is printed as NULL, since an equality test never matches a null and showing it as an empty string would disguise the cause.

Callers that write blindly do notice this. Anything that deletes an entry without knowing whether it is there now gets an exception where it gets silence today, and that is the point of the change, but such callers should be looked for. There is also an overload of actualizarFradevol that takes just the entity; if it delegates to this one it probably inherits the check, and that is worth verifying. Signatures stay as they are, so every existing call compiles.

The comments on the three methods have to state the new failure, and the introduction of the file should mention it as well, because it explains how the public methods work. The remark above the prevcobros call also needs a word on why no match there is not an error by itself; otherwise the next reader may well be tempted to tighten it.

Tests should pin down an update and a delete against a key that does not exist, checking the exception type and that the old key values appear in the text, including an update whose entity has a different linea. For the status change I want four cases: a match in both tables, in prevcobros only, in linereme only, and in neither, with only the last one throwing. An update that stores identical values should also pass without error.

@@ -7,6 +7,9 @@
  * (yearfact, inumfactura, codsubusu, fecha, asientodev, linea, serie), which the shared constant
  * WhereFradevol holds for lookup and delete. Rows read back are turned into fradevol entities by
  * getFradevolFromDataRow.
+ * A write on an unpaid entry that finds no row to change does not pass in silence: it throws the
+ * DBConcurrencyException built by crearErrorImpagadoNoEncontrado, whose message carries the key
+ * that was searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,9 @@
         /// <summary>
         /// Builds the parameters for the new values from the entity, then adds the old key values
         /// under old_ names, so both sets can sit in one list without clashing. Only the row
-        /// matching all seven old values is rewritten.
+        /// matching all seven old values is rewritten. When no row matches, for instance because
+        /// the entry was deleted or its key was changed in the meantime, a DBConcurrencyException
+        /// naming the old key is thrown, since none of the new values has been stored.
         /// </summary>
         public void actualizarFradevol(String instancia, int numEmpresa, int old_inumfactura, int old_yearfact, int old_codsubusu, string old_serie, DateTime old_fecha, int old_asientodev, int old_linea, Modelo.Entidades.fradevol fradevol)
         {
@@ -103,11 +108,19 @@
             parametros.Add(new Parametro(DbType.Int32, "old_asientodev", old_asientodev));
             parametros.Add(new Parametro(DbType.String, "old_serie", old_serie));
             parametros.Add(new Parametro(DbType.Int32, "old_linea", old_linea));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), ActualizarFradevolSql, parametros);
+            int cantidad = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), ActualizarFradevolSql, parametros);
+            if (cantidad == 0)
+            {
+                // The entity already carries the new key, so the message uses the old_ values,
+                // which are the ones the WHERE clause looked for.
+                throw crearErrorImpagadoNoEncontrado("actualizar el impagado", "fradevol", numEmpresa,
+                    old_yearfact, old_inumfactura, old_codsubusu, old_serie, old_fecha, old_asientodev, old_linea);
+            }
         }
         /// <summary>
         /// Deletes the row whose seven key columns all equal the arguments. Parameter names are
-        /// unprefixed so that they match condicion_fradevol.
+        /// unprefixed so that they match condicion_fradevol. Throws a DBConcurrencyException
+        /// naming the key when there is no such row to delete.
         /// </summary>
         public void eliminarFradevol(String instancia, int numEmpresa, int yearfact, int inumfactura, int codsubusu, DateTime fecha, int asientodev, int linea, string serie)
         {
@@ -120,6 +133,30 @@
             parametros.Add(new Parametro(DbType.Int32, "linea", linea));
             parametros.Add(new Parametro(DbType.String, "serie", serie));
             int cantidad = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), EliminarFradevolSql, parametros);
+            if (cantidad == 0)
+            {
+                throw crearErrorImpagadoNoEncontrado("eliminar el impagado", "fradevol", numEmpresa,
+                    yearfact, inumfactura, codsubusu, serie, fecha, asientodev, linea);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a write that found no row for an unpaid entry. The message lists
+        /// every key value that was searched for, so that the entry can be traced from the text
+        /// alone. fecha is written in full, time included, because the statements compare it
+        /// exactly.
+        /// Callers test for exactly 0 rows: a negative count means that the server did not report
+        /// one, which says nothing about whether the row exists.
+        /// </summary>
+        private static DBConcurrencyException crearErrorImpagadoNoEncontrado(string operacion, string tablas, int numEmpresa,
+            int yearfact, int inumfactura, int codsubusu, string serie, DateTime fecha, int asientodev, int linea)
+        {
+            // An equality test never matches a null serie, so it is shown as NULL and not as ''.
+            string textoSerie = serie == null ? "NULL" : "'" + serie + "'";
+
+            return new DBConcurrencyException(String.Format(
+                "No se ha podido {0}: no hay ninguna fila en {1} para empresa={2}, yearfact={3}, inumfactura={4}, " +
+                "codsubusu={5}, serie={6}, fecha={7:o}, asientodev={8}, linea={9}.",
+                operacion, tablas, numEmpresa, yearfact, inumfactura, codsubusu, textoSerie, fecha, asientodev, linea));
         }
         /// <summary>
         /// Maps one fradevol result row onto a new entity. Every column name read here must exist
@@ -249,6 +286,9 @@
         /// Depending on the new status and the bEra flags, it also fills or clears either the
         /// definitive-loss columns (impdef...) or the recollected columns (alcobro...) in
         /// prevcobros.
+        /// A match in either table is enough. When neither table holds the entry, the new status
+        /// has been recorded nowhere and a DBConcurrencyException naming the entry and the
+        /// requested status is thrown.
         /// </summary>
         public void CambiarEstadoImpagado(String instancia, int numEmpresa, int yearfact, int inumfactura, 
             int codsubusu, int linea, int asientodev, DateTime fecha, string serie, 
@@ -340,8 +380,9 @@
 				AND fechaimpagado = @dfecha AND lineaimpagado = @ilinea AND ISNULL(asientoimpagado, 0) = @iasientodev AND factura = 1 AND impagado = 1");
             }
 
-            // The prevcobros update runs first, with the statement chosen above.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            // The prevcobros update runs first, with the statement chosen above. Finding no row
+            // here is not an error yet: linereme still has to be tried.
+            int filasPrevcobros = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
 
             // linereme holds the invoice number in its factura column and has no factura = 1
             // filter. It applies the same asientoimpagado NULL-as-0 match.
@@ -351,7 +392,16 @@
 
             // Sends the same parameter list again, so it still holds any impdef or alcobro
             // parameters added above, which this statement does not reference.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            int filasLinereme = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+
+            // Checked only after both updates, so the error is never raised with one of the two
+            // tables already changed.
+            if (filasPrevcobros == 0 && filasLinereme == 0)
+            {
+                throw crearErrorImpagadoNoEncontrado("cambiar el estado del impagado a '" + estadoImpagado + "'",
+                    "prevcobros ni en linereme", numEmpresa,
+                    yearfact, inumfactura, codsubusu, serie, fecha, asientodev, linea);
+            }
         }
         private List<Parametro> crearParametrosCobroMutua(controlmutua cobro)
         {
